In the browse dialog, creating a folder or page gives no sign that anything is happening until the new item shows up, and the create buttons stay live, so an impatient second click can start a duplicate. If the item is created but the tree fails to reload, nobody is told. The dialog should show that it is busy and keep both create buttons off until the work ends. A cancelled create should be reported like a failed one. A failed reload should be reported and leave the tree unexpanded. The page failure box should be titled "New Page", matching its prompt.

Both create actions have the same shape today. Once the prompt is confirmed on a container, the new item goes to the provider's CreateAsync, and a continuation either shows an error box or clears the selection, reloads the parent's children, expands the parent and selects the child whose Id matches the result. The folder and page versions are written out separately, each as a continuation nested inside another.

The gap lies between confirming the prompt and that last selection. Two asynchronous steps run there, the create and the reload, and neither block tells the user about them. The prompt has been answered, the tree looks as it did before, and on a slow connection the natural conclusion is that nothing happened.

That matters more because the buttons invite a repeat. RefreshButtons decides only from the selection: if SelectedNode is non-null and its Content is a RepositoryContainer, both create buttons are on. A pending create plays no part in that test, so while the parent stays selected the same button can be pressed again and a second create sent.

The second weakness is at the end of the chain. The inner continuation receives the reload task as t1 and never looks at it. If the reload faults, the code still searches whatever is in Children, probably finds no match, expands the node and stops. The item exists remotely, yet the user sees neither the item nor a message, and may well create it again.

There is a smaller hole in the outer step. Only IsFaulted is checked, so a cancelled create falls into the success branch. It triggers a reload, and then reading t.Result throws inside the lambda as soon as there is a child to compare. Nobody observes that exception, so it is one more silent ending. Treating cancellation as a failure to create is the honest reading, and the existing failure texts fit it.

I considered adding the busy label and the checks to each block where it stands. That would mean the same bookkeeping twice, with several exits per copy, and a missed exit would leave the dialog busy for good. The two blocks differ only in the item they send, the text of their error box and the scheduler argument of the inner continuation, so I prefer one method, TrackCreate, that follows a create through to its end. The two prompts keep the parts that really are their own: building the item and naming the failure.

TrackCreate takes the task that CreateAsync has already returned, not the item to create. That keeps each CreateAsync call typed on its concrete RepositoryContainer or RepositoryResource, so I need not assume the provider accepts a common base type. It also means that if CreateAsync throws before returning a task, no busy label has been pushed yet. The result type is generic for the same reason, and the caller supplies the Id comparison as a small lambda, which keeps the comparison exactly as it is written now. That delegate type is what brings in the System namespace.

For the buttons I want a counter, not a flag. The create actions are probably reachable by another route as well, such as a context menu, which RefreshButtons does not switch. If two creates overlap that way, a flag would be cleared by whichever finishes first and the buttons would come back too early. With _pendingCreates they return only when the count is back to 0. The check belongs in RefreshButtons itself, because a selection change in mid-create probably goes through there too and would otherwise switch the buttons straight back on.

Threading deserves a careful look, because the two copies seem to disagree. The page version passes the synchronization context scheduler to its inner continuation and the folder version passes none. In practice ContinueWith without a scheduler uses TaskScheduler.Current, and inside the outer continuation that is the very same scheduler, so I don't count this as a bug. Still, it is a subtle thing to depend on. TrackCreate takes the scheduler once, while still in the prompt callback, and hands it to both steps. It also means the counter is only ever touched on that context and needs no locking.

Take a folder whose create returns Id 42 while the parent then loads children 40, 41 and 42. Under the present lines the buttons stay enabled and nothing is shown until child 42 is selected. Under the new ones the dialog shows "creating..." and both buttons are off as soon as the prompt is confirmed. When the reload completes the label goes, the buttons are worked out again from the selection, the parent expands and child 42 is selected. The result is the same; only the wait looks different.

Now take the same create with a reload that faults. Today t1 is ignored and, with 42 absent from Children, the node is just expanded. With the change the user gets a box saying the new item was created but the list couldn't be refreshed. I stop there without expanding the parent, since opening a node over a stale or empty list suggests the item is missing. When the reload succeeds but holds no matching Id, the node is still expanded with nothing selected, as before.

One text changes on purpose. The page failure box carries a title unrelated to its prompt, while the folder box reuses "New Folder". Since both now report through the same path, and a failed reload uses the same title, the page gets "New Page". The two failure messages themselves stay word for word. The dialog builds this view model with a parameterless constructor, and that is untouched, as everything added is private.

A few things still have to be checked in the surrounding program. PushBusy and PopBusy should cope with the same label being pushed twice when creates overlap. LoadChildren should report failure through its task: if it swallows errors, the new message never appears, and if it throws before returning a task, the busy state is not released. If it already shows its own error box, the user would see two. I think the faulting task is the likely behaviour, and the code is written for that.

Tests should use a provider whose create task is completed by hand. While it is pending, both button commands must be disabled, even after another container is selected, and they must return once a successful create has reloaded. Faulted and cancelled creates should each show the failure box once and release the busy label. A faulted reload should show the refresh message and leave the parent unexpanded. Two overlapping creates should keep the buttons off until the second one ends. Each case is worth running for both a folder and a page, to pin down that they now behave alike.

@@ -6,6 +6,7 @@
  * OnOk. The create commands prompt for a name, create a folder or page through the provider, then
  * reload the parent node and select the new child.
  */
+using System;
 using SOLVARIO.Common;
 using System.IO;
 using GalaSoft.MvvmLight.Command;
@@ -40,6 +41,10 @@
         /// the create commands.
         /// </summary>
         private IEasyDitaAPI _provider;
+        /// <summary>
+        /// Number of creates whose reload has not ended yet; the create buttons stay off above zero.
+        /// </summary>
+        private int _pendingCreates;
         #endregion
 
         #region Constants
@@ -123,9 +128,9 @@
 
         private void RefreshButtons()
         {
-            // Only containers take new children, so both create buttons follow whether the
-            // selection is a RepositoryContainer; a resource or no selection disables them.
-            if (SelectedNode != null && SelectedNode.Content is RepositoryContainer)
+            // Only containers take new children, so both create buttons need a RepositoryContainer
+            // as selection; a resource, no selection or a create still under way disables them.
+            if (_pendingCreates == 0 && SelectedNode != null && SelectedNode.Content is RepositoryContainer)
             {
                 ChangeCommandState(CommandFolderCreateBtn, true);
                 ChangeCommandState(CommandFileCreateBtn, true);
@@ -160,39 +165,9 @@
                         // The typed name is normalized by ToValidName, and the folder is created
                         // as a child of the selected container.
                         var newFolder = new RepositoryContainer(EasyDitaHelper.ToValidName(newName), (RepositoryContainer)selectedNode.Content);
-                        // The outer continuation runs on the synchronization context current when
-                        // the prompt callback ran, so the error box and the reload start there.
-                        _provider.CreateAsync(newFolder)
-                            .ContinueWith(t =>
-                            {
-                                if (t.IsFaulted)
-                                {
-                                    PDMessageBox.Error("New Folder", "Failed to create folder.");
-                                }
-                                else
-                                {
-                                    
-                                    // The selection is cleared before the reload, and LoadChildren
-                                    // is passed the inverse of IsExpanded.
-                                    selectedNode.SetSelectedItem(null);
-                                    selectedNode.LoadChildren(!selectedNode.IsExpanded)
-                                        .ContinueWith(t1 =>
-                                            {
-                                                // t.Result is the item returned by CreateAsync;
-                                                // matching by Id finds its freshly loaded view
-                                                // model, and when no child matches the node is only
-                                                // expanded.
-                                                var newChild = selectedNode.Children.OfType<RepositoryItemViewModel>()
-                                                    .FirstOrDefault(c => c.Content.Id == t.Result.Id);
-                             
-                                                selectedNode.IsExpanded = true;
-                             
-                                                if (newChild != null)
-                                                    newChild.IsSelected = true;
-                                            });
-                                }
-                            },
-                            TaskScheduler.FromCurrentSynchronizationContext());
+                        TrackCreate(_provider.CreateAsync(newFolder), selectedNode,
+                            (child, created) => child.Content.Id == created.Id,
+                            "New Folder", "Failed to create folder.");
                     }
 
                     return true;
@@ -214,37 +189,69 @@
                     
                     // The page is created as an XML resource inside the selected container.
                     var newResource = new RepositoryResource(name, "application/xml", (RepositoryContainer)selectedNode.Content);
-                    _provider.CreateAsync(newResource)
-                        .ContinueWith(t =>
-                                          {
-                                              if (t.IsFaulted)
-                                              {
-                                                  PDMessageBox.Error("ValteVik", "Failed to create page.");
-                                              }
-                                              else
-                                              {
-                                                  // Same reload-and-select pattern as for folders;
-                                                  // here both continuations run on the captured
-                                                  // synchronization context.
-                                                  selectedNode.SetSelectedItem(null);
-                                                  selectedNode.LoadChildren(!selectedNode.IsExpanded)
-                                                      .ContinueWith(t1 =>
-                                                      {
-                                                          var newChild = selectedNode.Children.OfType<RepositoryItemViewModel>()
-                                                              .FirstOrDefault(c => c.Content.Id == t.Result.Id);
-                             
-                                                          selectedNode.IsExpanded = true;
-                             
-                                                          if (newChild != null)
-                                                              newChild.IsSelected = true;
-                                                      },  TaskScheduler.FromCurrentSynchronizationContext());
-                                              }
-                                          }, 
-                                          TaskScheduler.FromCurrentSynchronizationContext());
+                    TrackCreate(_provider.CreateAsync(newResource), selectedNode,
+                        (child, created) => child.Content.Id == created.Id,
+                        "New Page", "Failed to create page.");
                 }
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Follows a create call and the reload after it. The dialog is busy and the create buttons
+        /// are off until the new child is selected or a failure is reported.
+        /// </summary>
+        private void TrackCreate<T>(Task<T> createTask, RepositoryItemViewModel parentNode,
+            Func<RepositoryItemViewModel, T, bool> isCreatedChild, string errorTitle, string errorText)
+        {
+            // Both continuations run on the synchronization context of the prompt callback.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            PushBusy("creating...");
+            _pendingCreates++;
+            RefreshButtons();
+
+            createTask.ContinueWith(t =>
+                {
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        EndCreate();
+                        PDMessageBox.Error(errorTitle, errorText);
+                        return;
+                    }
+
+                    // The selection is cleared before the reload, and LoadChildren is passed the
+                    // inverse of IsExpanded.
+                    parentNode.SetSelectedItem(null);
+                    parentNode.LoadChildren(!parentNode.IsExpanded)
+                        .ContinueWith(t1 =>
+                            {
+                                EndCreate();
+
+                                if (t1.IsFaulted || t1.IsCanceled)
+                                {
+                                    PDMessageBox.Error(errorTitle, "The new item was created, but the list couldn't be refreshed.");
+                                    return;
+                                }
+
+                                // When no loaded child matches, the node is only expanded.
+                                var newChild = parentNode.Children.OfType<RepositoryItemViewModel>()
+                                    .FirstOrDefault(c => isCreatedChild(c, t.Result));
+
+                                parentNode.IsExpanded = true;
+
+                                if (newChild != null)
+                                    newChild.IsSelected = true;
+                            }, scheduler);
+                }, scheduler);
+        }
+
+        private void EndCreate()
+        {
+            PopBusy("creating...");
+            _pendingCreates--;
+            RefreshButtons();
         }
 
         private void DoRenamePage(RepositoryItemViewModel selectedNode)
